When a mail exchange finishes, the document list reloads without the filter the user has applied, so the narrowed list suddenly fills with everything in the tree node. The reload should keep the applied filter. Clearing the filter or reopening the view must still drop it.

UpdateView answers a finished mail exchange by passing _cacheQuery to PublishFilterChanged. That field holds the last query received from the navigation tree and serves as the base for FillQuery, so it never contains what the user typed into the form. An exchange can finish at any moment, and when it does the filter silently stops acting on the list although the user has not cleared it.

The obvious alternative is to call FillQuery in UpdateView. I reject it because it would read the form as it stands at that moment, including values the user is still typing and has not applied. It would also impose the form on a list last published from the plain tree query. What a refresh should repeat is the query most recently sent out. Every publish of a query in this class goes through PublishFilterChanged, so I remember the query there, in _publishedQuery, and let UpdateView send that one again. Path and company are still taken from _navigationPath and _company.

Suppose the tree gives query A, and the user applies a description of "letter", giving query B. When an exchange finishes, the present lines publish A and the list widens; the new lines publish B. If the user then clears the filter, A is published and remembered, so the next exchange sends A, as it does now. Before anything has been published, both fields hold the default value, so that case gives the same result too.

The view model needs one more step. OnNavigatedTo resets the form without publishing, so without further care B would survive in _publishedQuery behind an empty form, and the next exchange would bring back a filter nobody can see. Setting _publishedQuery to _cacheQuery there avoids that. The comment on _cacheQuery also has to stop claiming that it is what a finished exchange republishes. A test should pin down the query published after an exchange in four situations: after applying, after applying and then editing the form without applying, after clearing, and after navigating back to the view.

@@ -54,10 +54,15 @@
 		private IPfrUoWService _uowService;
 		/// <summary>
 		/// Last query received from the navigation tree. It is the base for FillQuery and is
-		/// republished as-is after a clear or a finished mail exchange. Until the first tree event
-		/// arrives it holds its default value.
+		/// republished as-is after a clear. Until the first tree event arrives it holds its
+		/// default value.
 		/// </summary>
 		private PfrExchangeQueryParam _cacheQuery;
+		/// <summary>
+		/// Last query sent to the list, with the form's fields if the filter was applied. It is
+		/// published again after a finished mail exchange.
+		/// </summary>
+		private PfrExchangeQueryParam _publishedQuery;
 		/// <summary>
 		/// Fetched once in the constructor; every publish goes through this instance.
 		/// </summary>
@@ -149,9 +154,9 @@
 		/// <param name="obj"></param>
 		private void UpdateView(MailExchangeCompleteEvent obj)
 		{
-			// Republishes the cached tree query rather than a filled one, so the reloaded list
-			// does not reapply the form's fields.
-			PublishFilterChanged(_cacheQuery, _navigationPath, _company);
+			// Repeats the last published query, so the reloaded list keeps an applied filter but
+			// does not pick up form fields that have not been applied yet.
+			PublishFilterChanged(_publishedQuery, _navigationPath, _company);
 		}
 
 		/// <summary>
@@ -184,6 +189,7 @@
 		/// <param name="queryFilter"></param>
 		private void PublishFilterChanged(PfrExchangeQueryParam queryFilter, string navigationPath, ICompany company)
 		{
+			_publishedQuery = queryFilter;
 			_filterChangedEvent.Publish(new FilterChangedArg(queryFilter, navigationPath, company));
 		}
 
@@ -248,6 +254,9 @@
 			UserLogin = null;
 			IsFilterExpanded = false;
 			IsFilterAccepted = false;
+			// The form is empty again, so a later refresh must not bring back the filter that was
+			// applied before.
+			_publishedQuery = _cacheQuery;
 		}
 
 		/// <summary>
